The list of previous postflop actions can only be reordered or trimmed with the mouse, which is slow when several conditions need arranging. Let the keyboard do it while the list has focus: Delete removes the selected action, and Ctrl+Up and Ctrl+Down move it one place. Focus should stay on the selected action so the keys can be pressed repeatedly. Typing in the other fields must not be affected.

The constructor wires the three child editors to AnyChange and hides the exclusive group, but it attaches nothing that listens for keys on lvPreviousActions. Moving an action up goes through btnUp_Click, a button handler, and the same is probably true of moving down and deleting. Someone who has reached the list with the keyboard therefore has to go back to the mouse for each step.

I want the keys to run the existing button handlers rather than a second copy of the reorder and delete logic. btnUp_Click gathers the fields before anything moves, so an empty description shows its message, and a key press should get the same treatment. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I listen on lvPreviousActions and not on the whole control, because a control-wide handler would also catch Delete while the user is correcting text in the description box. Key bindings with commands would work too, but they need command objects for actions that already exist as click handlers.

The handlers rely on a valid selection, so the key handler checks the index first. Delete needs an index of at least 0, Ctrl+Up needs one above 0, and Ctrl+Down needs one from 0 up to, but not including, the last position. Take A, B, C with B selected, so the index is 1. At present Ctrl+Up has no reorder handler in this class and the order stays A, B, C. With the new handler 1 is above 0, btnUp_Click runs and the order should become B, A, C. A second Ctrl+Up finds index 0 and moves nothing. With no selection the index is -1, and none of the three keys calls a handler.

Two details matter for repeated use. Reordering probably rebuilds the list items, which would drop keyboard focus, so afterwards I scroll the selected item into view, update the layout and focus it. If the last action has been deleted, SelectedItem is null and that step is skipped. Holding Delete down would otherwise empty the list in a moment, so auto-repeat is ignored for Delete only; holding Ctrl with an arrow may keep moving the item. The three combinations are marked handled even at the ends of the list, so the list's own Ctrl+arrow behaviour no longer applies there. Every other key returns early and behaves as before.

A test should pin down the move from index 1 in both directions, no move at the first and last positions, and no message box for Delete without a selection. It should also check that the moved item has focus afterwards, that a repeated Delete event removes nothing further, and that Delete typed in the description leaves the list alone. It still has to be checked that the markup does not already handle these keys on the list.

@@ -48,6 +48,9 @@
             PlayerTypes.anyChange += AnyChange;
             PostflopActions.anyChange += AnyChange;
 
+            // Only the list itself listens, so Delete keeps its normal meaning in the text fields.
+            lvPreviousActions.PreviewKeyDown += lvPreviousActions_PreviewKeyDown;
+
             // The exclusive group of the shared actions editor is hidden in this panel.
             PostflopActions.gbExclusive.Visibility = Visibility.Collapsed;
         }
@@ -305,6 +308,45 @@
                 }.Start();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Delete removes the selected item and Ctrl+Up/Ctrl+Down reorder it, through the same
+        /// handlers as the buttons.
+        /// </summary>
+        private void lvPreviousActions_PreviewKeyDown (object sender, System.Windows.Input.KeyEventArgs e) {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            int index = lvPreviousActions.SelectedIndex;
+
+            if (e.Key == System.Windows.Input.Key.Delete && modifiers == System.Windows.Input.ModifierKeys.None) {
+                // Auto-repeat is ignored so that holding the key does not empty the list.
+                if (index >= 0 && !e.IsRepeat) {
+                    btnDelete_Click (sender, e);
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Up && modifiers == System.Windows.Input.ModifierKeys.Control) {
+                if (index > 0) {
+                    btnUp_Click (sender, e);
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Down && modifiers == System.Windows.Input.ModifierKeys.Control) {
+                if (index >= 0 && index < lvPreviousActions.Items.Count - 1) {
+                    btnDown_Click (sender, e);
+                }
+            }
+            else {
+                return;
+            }
+
+            e.Handled = true;
+
+            // The handlers can replace the focused item, so focus is put back on the selected one.
+            ListViewItem selected = (ListViewItem) lvPreviousActions.SelectedItem;
+            if (selected != null) {
+                lvPreviousActions.ScrollIntoView (selected);
+                lvPreviousActions.UpdateLayout();
+                selected.Focus();
+            }
         }
 
         private void btnUp_Click (object sender, RoutedEventArgs e) {
